When a tutorial step is requested while an earlier one is still on its way in, showing, or closing, the earlier step's continuation is lost, and the newer one can run before its own overlay appears. Every step should get its turn and continue exactly once, so the match flow cannot stall or skip ahead.

RunTutorial writes the continuation into the single field After straight away, whatever is already pending, and starts TutorialRoutine. The closing routine waits half a second after A and only then calls whatever After holds at that moment. So there is a window from the first request until the end of that closing wait in which a newer request silently takes the older one's place. MatchHandler and BanPickView both feed steps into this class, so nothing here guarantees that requests arrive strictly one after another.

Suppose Banpick is showing, A is pressed at 0 s, and Ban is requested at 0.2 s. Under the present lines After becomes Ban's continuation, so at 0.5 s Ban's continuation runs and Banpick's never does. Ban's overlay then appears around 0.7 s, and pressing A there runs Ban's continuation a second time. With the new lines, Banpick's continuation runs at 0.5 s, Ban takes over on a following frame, its overlay comes up half a second later, and its continuation runs once after A.

I let After double as the ownership marker: non-null means a step owns the overlay, and a new coroutine waits for null before claiming it. Capturing the callback when A is pressed would cure the example above, but a request made while an overlay is already up would still overwrite it. An explicit queue of callbacks and objects would work too, but needs more state for the same result. After has to be cleared before the callback is invoked, because a continuation may itself request the next step; that step then finds the field free and starts without an extra frame of delay. It can also go ahead of a step already waiting, which seems right for a chained flow.

When today's data marks the tutorial as played, the callback still runs at once. One risk is that if the component's coroutines are stopped mid-step, After stays set and later steps keep waiting; I expect the handler stays active for the whole match, but that still has to be checked. A test should pin down overlapping requests before and after A, each continuation running once, and a continuation that requests another step.

@@ -3,7 +3,7 @@
  * its unmask and panel objects to RunTutorial. RunTutorial calls the continuation at once when
  * today's data marks the tutorial as played. Otherwise a coroutine shows the overlay after half a
  * second. Pressing A then hides every overlay and, half a second later, runs the stored
- * continuation.
+ * continuation. A step requested before that point waits, and its own half second starts afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Holds a single pending continuation; a second RunTutorial before A is pressed replaces it.
+    /// Continuation of the step that owns the overlay, or null when no step does. Later steps wait
+    /// for null before they take over.
     /// </summary>
     Callback After;
 
@@ -72,6 +73,17 @@
             callback();
             return;
         }
+        StartCoroutine(TurnRoutine(callback, unmask, panel));
+    }
+
+    IEnumerator TurnRoutine(Callback callback, GameObject unmask, GameObject panel)
+    {
+        // Runs through without a frame of delay when no other step is pending.
+        while (After != null)
+        {
+            yield return null;
+        }
+
         After = callback;
         StartCoroutine(TutorialRoutine(unmask, panel));        
         
@@ -159,7 +171,10 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        After();
+        // Released before the call, since the continuation may request the next step itself.
+        Callback callback = After;
+        After = null;
+        callback();
     }
 
     public delegate void Callback();
